The rendering controls offer no way back to the settings they opened with, short of closing the view. The only restore that exists is meant for closing: it puts the container back but leaves the lighting choice, sampling slider and sun marker where the user last moved them. Please provide a command, bindable as `CommandReset`, that returns the image and all controls to their opening state while the view stays open, without altering the original light direction. Cancelling should also return the sampling slider to its opening value, not just the filtering technique.

The need starts with `CancellationReset`. Its summary says that it resets the container to original conditions on close, and it writes the saved lighting technique, light direction and filtering technique back. That is adequate when the view disappears straight afterwards. It is not adequate for someone who has tried a few lighting and filtering choices, wants to start over, and expects the controls to agree with the image again.

The gap is that several controls keep state of their own beside the container. The lighting choice lives in `_lighting`, the slider in `_sampling`, and the sun marker in `_sunLeft` and `_sunTop`. Restoring `ViewSettings.LightingTechnique` or `Camera.LightDirection` touches none of those fields. If I bound the existing method to a button, the picture would go back while the radio button, slider and marker would go on describing the abandoned settings.

Sampling has a second problem, and it affects cancelling too. The present lines restore only `FilteringTechnique`. Suppose the view opens with a parameterized filter and the slider at 0.4, and the user drags it to 0.8. Cancelling writes the parameterized technique back, which is already in force, and nothing beside that line mentions the slider value. The filter is therefore probably still running at the strength of 0.8. Opening state has to mean the value as well as the technique.

So I remember two more things at construction: the slider position and the lighting choice. I take both from the fields right after `SetSampling` has run, not from the view settings. By then the controls hold the positions that the user is first shown, including whatever slider value the setup picks for a technique that has no number of its own. Reading them there spares me a second translation from settings to control positions that could drift from the first.

In `CancellationReset` I assign `Sampling` from the remembered value just before the filtering technique is restored. Going through the property should bring the filter parameters and the bound slider along, since the constructor comment already describes its setter as the thing that reapplies filtering and redraws. The order matters: the setter probably picks a technique from the number, so the saved technique has to be written after it and have the final say. In the example, the slider goes from 0.8 back to 0.4 and the technique stays parameterized.

When the slider has not moved, the assignment should cost nothing. The comment above `SetSampling` says that the setter sees no change when the value is equal, and then neither reapplies filtering nor redraws. A user who only touched the lighting and cancels therefore gets the same filtering result as today. When the slider has moved, an additional redraw on the way is likely, which I accept for an action that somebody triggers by hand.

The reset itself goes into `ResetControls`, reached through `DoCommand("Reset")` like the other buttons. It reuses `CancellationReset` for everything that belongs to the container. I prefer that to a second list of restored settings, because two lists would come to disagree as soon as someone adds a setting to one of them. Reset and cancel should mean the same thing for the image, and the only difference is that a reset also has controls to bring into line.

For the lighting choice I write `_lighting` directly and raise the notification myself. The obvious alternative is to assign the `Lighting` property, but its setter is there to apply a lighting choice, and that switches the blending to 3D. Take a view that opens with maximum blending and choice 0, after which the user picks choice 2. Today a restore leaves the radio button at 2. With the new lines `_lighting` returns to 0, and the blending is left to `CancellationReset`, which should bring back the maximum projection.

The sun marker needs similar care. The code in `LightingVisibility` turns a direction into a pixel position with a cast to `int`, then assigns it through setters that, by the comment there, clamp and redraw. Those setters also write a direction back. Take an opening X of 10: with a canvas of 75 and a scale of 40 that is 75 times 0.75, or 56.25, which becomes 56. Turning 56 back into a direction gives about 9.87. Using the setters for a reset would thus nudge the light away from its original value.

I therefore compute the positions from `_originalLightingVector` and store them in the fields. The marker lands on 56, and `CancellationReset` puts back the vector with its X of exactly 10. Because the fields bypass the clamping setters, I clamp here as well. An opening X of 20 works out at 75 pixels, which would hang the sun outside the canvas, so it is held at 60, the upper end of the range already mentioned beside the `StartDragging` case.

The conversion from direction to pixels would now exist twice, so I move it into `SunOffset` and let `LightingVisibility` call that. I deliberately leave the result unclamped. If the helper clamped, `LightingVisibility` would hand its setters a different number for a direction outside the range, and a setter that compares against the current position could then skip a write that it makes today. With the plain conversion, that getter passes on exactly the same values as before.

The order inside the reset is deliberate too. The control fields and their notifications come first and `CancellationReset` follows, so that if a bound control answers a notification by writing something, the saved settings are still the last ones written. Only then do I raise the notifications for the blending choices and for `IsLightingEnabled`, because those read the blending and would otherwise report the state that is being left. The moving plane spacing needs nothing extra from me, as `CancellationReset` probably restores it through its own property, though that is worth checking.

Existing callers are unaffected. The program constructs the view model from a drawing container, and the view's mouse handling assigns `SunLeft` and `SunTop`; neither the constructor signature nor those properties change. What a caller can notice is the new command, the new `Reset` word accepted by `DoCommand`, and the slider returning to its opening value on cancel. The view still has to bind a button to `CommandReset`, which is separate work. The saved values are never overwritten, so a reset can be repeated, and cancelling afterwards still leads to the same state.

A test should open on maximum blending, pick lighting 2, move the slider and the sun, run `CommandReset`, and check that `Lighting`, `Sampling`, the blending and the light direction all equal their opening values, with the direction compared exactly. A second case should open with a direction of 20 and expect the marker at 60 while the direction remains 20. A third should open with a parameterized filter at 0.4, move to 0.8, call `CancellationReset` directly and expect 0.4 with the parameterized technique. It is also worth asserting that change notifications arrive for both sun coordinates and the blending choices, since a correct field without a notification would leave the screen wrong.

@@ -28,6 +28,11 @@
 
 		private Vector3 _originalLightingVector;
 
+		//positions of the sampling slider and the lighting radio on opening
+		private float _originalSampling;
+
+		private int _originalLightingMode;
+
 		//sampling slider value (0 is bilinear, 1 is MIP)
 		private float _sampling;
 
@@ -62,6 +67,7 @@
 		private ICommand _commandAdd;
 		private ICommand _commandMax;
 		private ICommand _commandStartDragging;
+		private ICommand _commandReset;
 
 		/// <summary>
 		/// Used to bind to UI
@@ -117,6 +123,11 @@
 			// neither reapplies filtering nor redraws.
 			SetSampling();
 
+			// Taken from the controls rather than the view settings, so a reset returns to exactly
+			// the slider and radio positions that are shown on opening.
+			_originalSampling = _sampling;
+			_originalLightingMode = _lighting;
+
 			//if we are in 3D, set _threeDWindow to true
 			if ((_container.FixedView & (FixedView.ThreeD | FixedView.Endoscopic | FixedView.Panorama)) != 0)
 			{
@@ -179,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// resets the container to original conditions on close.
+		/// resets the container to original conditions, on close or as part of the Reset command.
 		/// </summary>
 		public void CancellationReset()
 		{
@@ -188,6 +199,9 @@
 			// Restores X and Y as well, both of which the sun control overwrites.
 			_container.Camera.LightDirection = _originalLightingVector;
 
+			// Goes through the property, so the filter parameters and the slider follow. The
+			// setter also picks a technique, so the original one is written after it.
+			Sampling = _originalSampling;
 			_container.ViewSettings.FilteringTechnique = _originalFiltering;
 
 			// Goes through the property, so the value is applied and redrawn only if it differs
@@ -571,8 +585,8 @@
 
 					// This is the inverse of the SunTop mapping. A Y of -4 gives 75 * (-0.1 + 0.5)
 					// = 30. Assigning through the setters clamps the position and redraws.
-					SunTop = (int)(CanvasHeight * (_container.Camera.LightDirection.Y / LightDirectionScale + 0.5));
-					SunLeft = (int)(CanvasWidth * (_container.Camera.LightDirection.X / LightDirectionScale + 0.5));
+					SunTop = SunOffset(_container.Camera.LightDirection.Y, CanvasHeight);
+					SunLeft = SunOffset(_container.Camera.LightDirection.X, CanvasWidth);
 				}
 				else
 				{
@@ -701,6 +715,59 @@
 					_commandStartDragging = new DelegateCommand(param => DoCommand("StartDragging"), null);
 				return _commandStartDragging;
 			}
+		}
+
+		/// <summary>
+		/// Fires the reset command (binds to UI element, returns the image and the controls to
+		/// the state they had on opening).
+		/// </summary>
+		public ICommand CommandReset
+		{
+			get
+			{
+				if (_commandReset == null)
+					_commandReset = new DelegateCommand(param => DoCommand("Reset"), null);
+				return _commandReset;
+			}
+		}
+
+		/// <summary>
+		/// Converts a light direction component into a pixel offset of the sun control. The
+		/// result is not clamped to the canvas.
+		/// </summary>
+		/// <param name="direction">X or Y of the light direction</param>
+		/// <param name="canvasSize">width or height of the canvas</param>
+		/// <returns></returns>
+		private int SunOffset(float direction, int canvasSize)
+		{
+			return (int)(canvasSize * (direction / LightDirectionScale + 0.5));
+		}
+
+		/// <summary>
+		/// Returns the controls and the container to their opening state while the view stays open
+		/// </summary>
+		private void ResetControls()
+		{
+			// Written to the field, because the Lighting setter would switch the blending to 3D.
+			_lighting = _originalLightingMode;
+			OnPropertyChanged("Lighting");
+
+			// Written to the fields, because the sun setters would replace the original light
+			// direction with one rounded to whole pixels. The clamping is therefore done here.
+			_sunLeft = Math.Max(0, Math.Min(SunOffset(_originalLightingVector.X, CanvasWidth), CanvasWidth - SunWidth));
+			_sunTop = Math.Max(0, Math.Min(SunOffset(_originalLightingVector.Y, CanvasHeight), CanvasHeight - SunHeight));
+			OnPropertyChanged("SunLeft");
+			OnPropertyChanged("SunTop");
+
+			// Follows the controls, so the original settings are the last ones written.
+			CancellationReset();
+
+			// These read the blending, so they are raised once it has been restored.
+			OnPropertyChanged("IsAvgSelected");
+			OnPropertyChanged("IsMinSelected");
+			OnPropertyChanged("IsMaxSelected");
+			OnPropertyChanged("Is3DSelected");
+			OnPropertyChanged("IsLightingEnabled");
 		}
 
 		/// <summary>
@@ -864,6 +931,12 @@
 
 					SunTop = new Random().Next(100);
 					break;
+
+				//return the image and the controls to the state they had on opening
+				case "Reset":
+
+					ResetControls();
+					break;
 			}
 
 			//reset the Timer, checks for reversion to higher quality
